Managed code that wants to walk the rows of this configuration table only gets Il2CppSystem list wrappers, which do not work with LINQ or anything else expecting a managed collection. Each consumer has to write its own index loop and handle a missing list. Offer the rows directly as an ordinary managed collection, in table order, and empty when there is no list. Existing members keep behaving as they do.

The table offers its rows in two forms. `allConfList` invokes the native getter and wraps the result in an `Il2CppSystem.Collections.Generic.IReadOnlyList`, or gives null when the result is zero. `_allConfList` is typed as an `Il2CppSystem.Collections.Generic.List`. Both types share their names with the managed collections but are wrappers around native objects, so neither implements the managed `IEnumerable<T>`. A consumer that wants to filter or sort rows must first copy them over by hand, and must remember that the list can be absent.

I want one method on the table that does this copy. I build it on `_allConfList` rather than on `allConfList`, because the copy needs a count and an indexer, and the `List` wrapper has both. The `IReadOnlyList` wrapper probably carries only the indexer, since the interface inherits its count from another one, so using it would mean casting first. This assumes the native getter exposes the same list as the field, which is what the names suggest but still has to be checked in the running game.

I return an array rather than a lazy sequence. Every count and index access on the wrapper crosses into native code, and a lazy walk would also see the list change under it if the caller adds a row halfway through. With an array, the number of rows is settled before the caller sees the first one, so calling `AddItem` inside the loop neither extends the walk nor disturbs it. The price is that the result is a snapshot: rows added later need a new call. The array is the caller's own, so replacing an element does not alter the table, whereas the elements still wrap the native rows, so changes made through them do reach the game. The summary comment says so, because it is easy to get wrong.

Take a table holding three rows. Today `allConfList` gives a wrapper, and passing it to a LINQ `Where` does not compile; with the new method the caller gets an array of length 3 whose element 0 is the row at index 0 of the native list. When there is no list, `allConfList` gives null for a zero result, while the new method gives an array of length 0, so a `foreach` simply does nothing. A null entry inside the list stays null at its position, since dropping it would shift the indexes away from those of the native list.

The addition is purely a new public member, so `ConfNpcInitAttrTend`, which derives from this class, inherits it and needs no change. The header comment describes how instances reach native data, so it gets a sentence on the new path. A test inside the game runtime should pin down the length and order against the native list, the empty array when the list is null, and that an array taken before `AddItem` keeps its length afterwards.

@@ -3,7 +3,8 @@
  * static constructor resolves the class, the _allConfList field and five methods by token.
  * Instances then either invoke those methods via CallNative or touch the list field directly
  * through its runtime offset. Init and AddItem go through virtual lookup, while the getter, Init1
- * and the constructor call the resolved method as is.
+ * and the constructor call the resolved method as is. GetConfItemsSnapshot makes no native method
+ * lookup of its own: it copies the rows out of the list field into a managed array.
  */
 using System;
 using UnhollowerBaseLib;
@@ -68,6 +69,30 @@
         }
     }
 
+    /// <summary>
+    /// Copies the rows, in table order, into a managed array that works with foreach and LINQ. The
+    /// array is a snapshot: rows added later do not show up in it, and replacing an element does
+    /// not alter the table. The elements themselves still wrap the native rows. Without a list the
+    /// array is empty.
+    /// </summary>
+    public ConfNpcInitAttrTendItem[] GetConfItemsSnapshot()
+    {
+        // The List wrapper offers both the count and the indexer that the copy needs.
+        Il2CppSystem.Collections.Generic.List<ConfNpcInitAttrTendItem> rows = _allConfList;
+        if (rows == null)
+            return new ConfNpcInitAttrTendItem[0];
+
+        // Each access to the wrapper is a native call, so the count is read only once.
+        int count = rows.Count;
+        ConfNpcInitAttrTendItem[] snapshot = new ConfNpcInitAttrTendItem[count];
+        for (int i = 0; i < count; i++)
+        {
+            // A null entry is kept, so positions match those in the native list.
+            snapshot[i] = rows[i];
+        }
+        return snapshot;
+    }
+
     public unsafe Il2CppSystem.Collections.Generic.List<ConfNpcInitAttrTendItem> _allConfList
     {
         get
